Mission 5 lets a designer choose its difficulty in the editor, but everything that difficulty means is fixed in code: the opponent's speeds, recoil time and diffX, and the scores both sides play to. Rebalancing the match against Bastet therefore takes a code change, and difficulties 2 and 3 cannot be given different AI behaviour without one. Make these values adjustable in the inspector for each difficulty, with one player target shared by all three. Untouched missions must play exactly as they do today, and a target entered as zero or less must not decide the match before a goal is scored.

The setup step in Update is a chain of three branches on difficulty, and each branch writes the same six members with literals: AIAttackSpeed, AIDefendSpeed, RecoilTime and diffX on AI.instance, then targetScore on tableE1 and on tableE2. The difficulty number is a public field with a comment saying it is set in the editor, yet it only selects among constants that nobody can reach from there. That is the whole gap: the selector is exposed and the things it selects are not.

The literals also show why it matters for this mission in particular. Its difficulty comes from the opponent needing fewer goals, 6, then 4, then 2, while the player always needs 7. Those numbers are the sort that get adjusted by playing and trying again. The AI values are the same for difficulties 2 and 3, so at present the hard match differs from the normal one only by the opponent's target. Someone who wants a quicker Bastet on hard has to open the script.

I want one small serializable group of values per difficulty: attack speed, defend speed, recoil time, diffX and the opponent's target. Three instances, easySettings, normalSettings and hardSettings, hold the present numbers as their defaults. The alternative is a row of loose public fields, which would mean fifteen entries with prefixed names in the inspector. An array indexed by difficulty is shorter still, but it can be resized by accident in the inspector, and then difficulty 3 indexes past its end. Named instances cannot go wrong that way.

The player's target stays out of the group. It is 7 in all three branches, and the idea of the mission is that the opponent's number moves while the player's does not. Storing it three times would invite the copies to drift apart. A single playerTarget with a default of 7 says what the code already means, and changing it once applies to every difficulty.

With the values held as data, the six assignments need to exist only once, so ApplySettings takes a group and writes it out. I keep the three-way branch in Update instead of folding it into a lookup, because its behaviour for other numbers should survive. If difficulty is 0, none of the branches runs today, no speeds or targets are written, and the Bastet label and SetScore still follow. That remains so. The menu code assigns only 1, 2 or 3 to difficulty through MissionSing, and that assignment keeps working since the field itself does not change.

Two traces show the defaults hold. At difficulty 1 the present code writes 16, 8, 0.5f and 3f to the AI, a target of 6 to tableE1 and 7 to tableE2; easySettings carries 16, 8, 0.5f, 3f and 6, and playerTarget supplies the 7. At difficulty 3 the present code writes 20, 10, 0.4f, 2f, 2 and 7, and hardSettings with playerTarget gives the same six. If a designer then sets the hard recoil time to 0.3, only RecoilTime at difficulty 3 changes, and difficulty 2 still gets 0.4f.

Opening the targets to free input creates one hazard that the literals never had. The win check latches gameWon as soon as score1 is at least tableE2.targetScore. With a playerTarget of 0 and a score of 0, that is true before anyone scores, so the mission would count as won immediately. ApplySettings therefore passes both targets through Mathf.Max with a floor of 1. A 0 or a -3 becomes 1, and the match needs at least one goal. The defaults are all above the floor, so they pass through untouched. I leave the speeds and recoil time unclamped, as nothing here tells me which range is sensible for them.

I considered correcting bad targets in OnValidate instead, which would show the corrected number in the inspector. It runs only in the editor, though, so a value assigned from a script at run time would slip past it. Applying the floor where the targets are written covers both routes with one rule.

The win check needs no change of its own, because it compares against tableE2.targetScore and not against a literal 7. A playerTarget of 5 therefore latches gameWon at five goals without further work. The types deserve a little care: attackSpeed and defendSpeed are int because the AI members take int literals today, and an int converts safely if those members turn out to be float. The targetScore members are probably int, which still has to be checked by compiling against the score scripts.

Serialization is the other point to get right. An existing mission object has no stored data for the new fields, so Unity should leave them at their initializers, which are the current values. Once the object is saved, its stored numbers take precedence over the defaults in code. The comments that state 7, 6, 4 and 2 as plain facts then become true only of the defaults, so the header, the setup comment and the difficulty 3 example all have to say so.

A test should pin the six written values for each of the three difficulties with untouched settings. It should also check that a changed hard value does not leak into normal, that a difficulty of 0 leaves the speeds and targets alone, and that a playerTarget of 0 gives a target of 1, with gameWon still false at a score of 0.

@@ -1,6 +1,7 @@
 /*
  * Sets up a mission whose difficulty works by shrinking the opponent's target instead of raising
- * the player's, then reports the result. When level 2 loads, the setup writes the AI.instance
+ * the player's, then reports the result. That balance is only the default: the AI values and the
+ * targets can be changed in the inspector. When level 2 loads, the setup writes the AI.instance
  * values and both targets and labels the opponent Bastet. While insideGame holds, each Update
  * latches gameWon once score1 reaches the player's target. On the level 3 load, mission 5 and a
  * reward equal to the difficulty are written, egypt() is called and the object is destroyed.
@@ -12,6 +13,29 @@
     public static Mission5SingletonScript MissionSing;
     //Set difficulty in the editor
     public int difficulty;
+
+    //The AI values and the opponent's target for one difficulty
+    [System.Serializable]
+    public class MatchSettings {
+        public int attackSpeed;
+        public int defendSpeed;
+        public float recoilTime;
+        public float diffX;
+        public int opponentTarget;
+    }
+
+    //Goals the player needs, shared by every difficulty
+    public int playerTarget = 7;
+    //Settings for difficulty 1, 2 and 3, adjustable in the editor
+    public MatchSettings easySettings = new MatchSettings {
+        attackSpeed = 16, defendSpeed = 8, recoilTime = 0.5f, diffX = 3f, opponentTarget = 6
+    };
+    public MatchSettings normalSettings = new MatchSettings {
+        attackSpeed = 20, defendSpeed = 10, recoilTime = 0.4f, diffX = 2f, opponentTarget = 4
+    };
+    public MatchSettings hardSettings = new MatchSettings {
+        attackSpeed = 20, defendSpeed = 10, recoilTime = 0.4f, diffX = 2f, opponentTarget = 2
+    };
 
     private bool neverdone;
     public bool returningAwards;
@@ -40,42 +64,38 @@
         }
          
     }
+    //Hands the settings of one difficulty to the AI and writes both targets
+    void ApplySettings(MatchSettings settings) {
+        AI.instance.AIAttackSpeed = settings.attackSpeed;
+        AI.instance.AIDefendSpeed = settings.defendSpeed;
+        AI.instance.RecoilTime = settings.recoilTime;
+        AI.instance.diffX = settings.diffX;
+        // A target below 1 would already be met at 0 goals, so both targets are at least 1.
+        EgyptScoreP1Script.tableE1.targetScore = Mathf.Max(1, settings.opponentTarget);
+        EgyptScoreAIScript.tableE2.targetScore = Mathf.Max(1, playerTarget);
+    }
     //this is the update function found in any component
     void Update () {
         if(neverdone){
-            // The player's target stays at 7, while the opponent's target falls from 6 to 4 to 2.
+            // Defaults: the player's target stays at 7, while the opponent's falls from 6 to 4 to 2.
             // Difficulty 1 already uses the AI values that other missions use for difficulty 2,
             // and difficulties 2 and 3 share the same AI values.
             if(difficulty == 1){
-                AI.instance.AIAttackSpeed = 16;
-                AI.instance.AIDefendSpeed = 8;
-                AI.instance.RecoilTime = 0.5f;
-                AI.instance.diffX = 3f;
-                EgyptScoreP1Script.tableE1.targetScore = 6;
-                EgyptScoreAIScript.tableE2.targetScore = 7;
+                ApplySettings(easySettings);
             }
             else if(difficulty == 2){
-                AI.instance.AIAttackSpeed = 20;
-                AI.instance.AIDefendSpeed = 10;
-                AI.instance.RecoilTime = 0.4f;
-                AI.instance.diffX = 2f;
-                EgyptScoreP1Script.tableE1.targetScore = 4;
-                EgyptScoreAIScript.tableE2.targetScore = 7;
+                ApplySettings(normalSettings);
             }
             else if(difficulty == 3){
-                AI.instance.AIAttackSpeed = 20;
-                AI.instance.AIDefendSpeed = 10;
-                AI.instance.RecoilTime = 0.4f;
-                AI.instance.diffX = 2f;
-                EgyptScoreP1Script.tableE1.targetScore = 2;
-                EgyptScoreAIScript.tableE2.targetScore = 7;
+                ApplySettings(hardSettings);
             }
             EgyptScoreP1Script.tableE1.EnemyName = "Bastet";
             EgyptScoreP1Script.tableE1.SetScore();
             neverdone = false;
         }
-        // Example: at difficulty 3 the player needs 7 goals, but the opponent's trigger ends the
-        // match after 2. So gameWon latches only if score1 reaches 7 first.
+        // Example: with the default settings the player needs 7 goals at difficulty 3, but the
+        // opponent's trigger ends the match after 2. So gameWon latches only if score1 reaches 7
+        // first.
         if(insideGame && EgyptScoreAIScript.tableE2.score1 >= EgyptScoreAIScript.tableE2.targetScore){
             gameWon = true;
         }
